A block's caption always tracks its content view model's title once the block is created, and nothing can stop that. Some panels should keep their fixed caption, for example a scheduler tab that should not be renamed after whatever is loaded. Callers need a switch to turn title-following off and on at runtime. Turning it off should restore the original caption, and turning it back on should pick up the current title.

When a content view model is passed in, the constructor stores the caption and subscribes ContentVM_TitleChange to the view model's TitleChange event. That handler sets Caption to _contentVM.Title without any condition. From then on the caption always mirrors the title. The only way to keep a fixed caption is to construct the layout with a null view model. That also loses the IsActive coupling in the Closed setter, so it is not a real option. The caption given to the constructor is also thrown away the first time the title changes, so nothing could bring it back later.

I want a public, settable CaptionFollowsTitle property that defaults to true, so every existing construction keeps today's behaviour. The constructor also has to remember the caption it was given in a readonly _defaultCaption field. I considered an extra optional constructor parameter, but a property is more useful here. A host can flip it at runtime, for instance from a menu. Object-initializer syntax still covers the set-once case. The existing calls that pass five arguments, or four with the default, keep compiling unchanged.

The handler returns early when following is off. The property setter does nothing when the value does not change. Turning it off sets Caption back to _defaultCaption. Turning it on copies the current _contentVM.Title straight away, so the caption does not stay stale until the next title change. Both paths go through the Caption setter, so the view is still notified. The setter then raises a change notification for CaptionFollowsTitle itself so bindings can reflect the switch. I keep the equality check here, unlike the Closed setter, because re-applying the same value should not rewrite the caption.

There are a few edge cases. With a null content view model, no handler is attached. Turning following on then has no title to copy, so the caption simply stays as it is. The header and constructor comments say the caption follows the title; that remains the default, so they stay accurate. A test should pin down four things: the default follows the title, switching off restores the constructor caption, title changes while off are ignored, and switching back on takes the latest title.

For example, take a layout built with caption "Timeline". Its view model's Title changes to "Show A". Today Caption becomes "Show A" and there is no way back. With the new lines, setting CaptionFollowsTitle to false returns Caption to "Timeline". A later title change to "Show B" leaves it at "Timeline". Setting the property back to true makes Caption "Show B" at once.

@@ -20,6 +20,7 @@
                              bool allowChangeLocation = true)
         {
             _contentVM = contentVM;
+            _defaultCaption = caption;
             BlockName = blockName;
             Caption = caption;
             Content = content;
@@ -80,8 +81,34 @@
         public BlockNames BlockName { get; private set; }
         public bool IsActive { get; set; }
 
+        private readonly string _defaultCaption;
+
+        private bool _captionFollowsTitle = true;
+        /// <summary>
+        /// When true (the default), Caption follows the content view model's Title. Turning it off
+        /// restores the caption passed to the constructor; turning it back on picks up the current
+        /// Title straight away.
+        /// </summary>
+        public bool CaptionFollowsTitle
+        {
+            get => _captionFollowsTitle;
+            set
+            {
+                if (_captionFollowsTitle == value)
+                    return;
+                _captionFollowsTitle = value;
+                if (!_captionFollowsTitle)
+                    Caption = _defaultCaption;
+                else if (_contentVM != null)
+                    Caption = _contentVM.Title;
+                NotifyPropertyChanged(nameof(CaptionFollowsTitle));
+            }
+        }
+
         private void ContentVM_TitleChange(object sender, EventArgs e)
         {
+            if (!_captionFollowsTitle)
+                return;
             Caption = _contentVM.Title;
         }
     }
